A support can mix fixed and elastic degrees of freedom and tie its prescribed displacements to a load case. When that load case contributes to the analysis, the springs never reach the fe model: only the fixed degrees of freedom are passed on, and the elastic ones behave as free. The support still reports them as flexible, so the results are silently too soft. Springs should act whether or not a load case is linked, once each and unscaled by load factors, with a condition index recorded for each. Supports without a contributing load case must keep their current behaviour.

The header describes each degree of freedom as fixed, elastic or free, and says that addTo turns the support into feb boundary conditions. That holds only in one of the two branches of addTo. When lcIndFactors is empty, a fixed degree of freedom gets a displacement condition and an unfixed one with positive stiffness gets a spring. When lcIndFactors has entries, the inner loop meets an unfixed degree of freedom and simply continues, and nothing after it looks at _stiffness.

The cause is that the choice of branch answers a question about displacements, while the branch itself decides about everything. A load case name says when a prescribed movement happens. It says nothing about whether the ground under the node is elastic. Naming a load case should therefore change how displacement conditions are built and leave the springs alone.

The loss is quiet. FeBcInd is filled with -1 before the branches run, so a skipped spring looks exactly like a degree of freedom that was meant to be free. Meanwhile SupportTypes works from _condition and _stiffness alone and still yields Flexible. Someone inspecting the support sees a spring, and the solver never receives one. At best the structure is too soft; at worst the node is left without restraint in that direction.

Take a support with conditions {true, true, true, false, false, false}, a prescribed z displacement of 0.01, and a stiffness of 500 in slot 4, the rotation about y. Say its load case contributes twice, with factors 1.5 and 0.5. Today addTo creates six displacement conditions, three per contribution, and the z ones carry 0.015 and 0.005. Slot 4 creates nothing. If the fe model numbers its conditions from 0, which is probably how it works, FeBcInd ends up as 3, 4, 5, -1, -1, -1.

With the new code the same six displacement conditions are created in the same sequence, with the same values and the same load case indices. One spring of 500 then follows for slot 4, and under the same numbering FeBcInd becomes 3, 4, 5, -1, 6, -1. Slots 3 and 5 have neither a fixed condition nor a stiffness, so they keep -1, which is now an honest statement that they are free.

The most tempting small fix is to add the spring inside the existing loop over lcIndFactors, next to the displacement condition. I reject that because the spring would be created once per contribution. In the example above there would be two springs of 500 on one rotation, and if the solver sums them the support becomes twice as stiff as requested. Scaling the stiffness by the load factor would be worse still, since a factor on an action has no bearing on a material property.

So the springs get their own pass after the displacement loop, and each is built with the same four-argument constructor that the branch without a load case already uses. That constructor takes no load case index, so the spring is described identically in both situations. I expect such a condition to apply to every load case, because that is how springs are already handed over when no load case is linked, but it is worth confirming against the solver with a small model.

Placing the spring pass after the displacements also keeps the displacement conditions of a single support in their present relative sequence. Supports converted later in the same model may get higher indices, because an extra condition now sits before them. Each one stores what fe_model.add returns, so the shift should be harmless unless other code assumes fixed numbers, which probably nothing does.

For the branch without a contributing load case I keep a single pass over the degrees of freedom instead of splitting it in two. Splitting would read more uniformly, but it would change the order in which mixed supports register their conditions. For the example support without a linked load case, the result is 0, 1, 2, -1, 3, -1 both now and afterwards, again counting from 0. If slot 0 were elastic and slot 1 fixed, the spring would still come first, as it does today.

The rule for what counts as elastic is currently written out twice, once in SupportTypes and once in addTo, and that is how the reported type and the solver input can drift apart. I want one place that classifies a degree of freedom: fixed wins over any stiffness, a stiffness above zero means elastic, and the rest is free. SupportTypes and addTo both ask it. The comparison stays strictly greater than zero, so a stiffness of 0 or a negative value still creates nothing, and a fixed slot with a stiffness still gives only a displacement condition.

Building the conditions moves into three small helpers, one for a displacement without a load case, one for a displacement scaled by a contribution, and one for a spring. I keep the two displacement forms separate, because the first calls a constructor without a load case index and I do not want to guess what default index would mean the same thing. Every helper still sets swigCMemOwn to false before passing the object to fe_model.add. Losing that on even one path would let the wrapper free something that the fe model still holds.

One limitation stays as it is. With several contributions, each fixed degree of freedom creates several conditions while FeBcInd has room for one index, so the last one wins. Keeping all of them would mean deciding how reactions from several conditions on one degree of freedom combine, and that depends on solver behaviour I would have to check first. It does not affect springs, since each is created once and its index is complete. I do want the comments to state this plainly, because the header currently claims that each condition's index is stored.

Callers will notice a difference only for supports that combine a contributing load case with an unfixed, positive stiffness. Those models become stiffer in that direction, their displacements and internal forces change, and the reaction methods have an index to read where they had -1. SupportAgent also builds Support objects from a node index and its conditions; those that carry no load case probably go through the branch whose outcome does not change. The public and protected members keep their names and types.

A test should pin down the mixed support above with two contributions: six displacement conditions with the scaled values, exactly one spring, and its stiffness still 500 rather than 750 or 250. A second should run the same support without a contributing load case and check that the indices and their order match today's. A third should give a fixed slot a stiffness and confirm that no spring appears in either branch. It is also worth asserting that every slot reported as Flexible has a non-negative entry in FeBcInd after addTo, since that is the agreement that is broken now.

@@ -2,7 +2,8 @@
  * Models a nodal support with six degrees of freedom, ordered as three translations then three
  * rotations, where each one is fixed (optionally with a prescribed displacement), elastic
  * (positive stiffness) or free. A support refers either to a node index or to a position. addTo
- * converts it into feb boundary conditions and stores each condition's index in FeBcInd.
+ * converts it into feb boundary conditions and stores one condition index per degree of freedom in
+ * FeBcInd. Only prescribed displacements are tied to a load case; each spring is added once.
  * reactForce later reads reactions back through those stored indices, so addTo must run before any
  * reaction method. A local coordinate system counts as set only when its plane differs from
  * Plane3.Default, and addTo then passes it to the fe node.
@@ -32,7 +33,8 @@
   {
     /// <summary>
     /// Index of the fe boundary condition for each degree of freedom, or -1 where none was added;
-    /// null until addTo first runs.
+    /// null until addTo first runs. Where several load cases each add a displacement condition, the
+    /// last one is kept; a spring has a single condition.
     /// </summary>
     [DataMember] protected List<int> FeBcInd;
     /// <summary>
@@ -56,7 +58,7 @@
     [DataMember] protected bool[] _condition = new bool[6];
     /// <summary>
     /// Spring stiffness for each degree of freedom, used only where the condition is false and the
-    /// value is above zero.
+    /// value is above zero. It applies whether or not the displacements belong to a load case.
     /// </summary>
     [DataMember] protected double[] _stiffness = new double[6];
 
@@ -230,12 +232,7 @@
       get
       {
         for (var idx = 0; idx < _condition.Length; idx++)
-          if (_condition[idx])
-            yield return SupportType.Rigid;
-          else if (_stiffness[idx] > 0)
-            yield return SupportType.Flexible;
-          else
-            yield return SupportType.Free;
+          yield return dofSupportType(idx);
       }
     }
     #endregion properties
@@ -286,47 +283,38 @@
       // no caselinked load
       if (!lcIndFactors.Any())
       {
-        // Fixed degrees of freedom get a displacement condition and are skipped for springs by the
-        // continue; free ones with positive stiffness get a spring condition.
+        // Free degrees of freedom get no condition, so their index stays -1.
         for (int tt = 0; tt < _condition.Count(); tt++)
         {
-          if (_condition[tt])
+          switch (dofSupportType(tt))
           {
-            // With swigCMemOwn false, the SWIG wrapper does not free the native object, which the
-            // fe model keeps after add.
-            feb.BoundaryCondition feBcDisplacement = new feb.BoundaryCondition(node_ind,
-              dofs[tt], feb.BoundaryCondition.BCType.disp, _displacement[tt]) { swigCMemOwn = false };
-            FeBcInd[tt] = fe_model.add(feBcDisplacement);
-            continue;
-          }
-          if (_stiffness[tt] > 0)
-          {
-            feb.BoundaryCondition feBcStiffness =
-                new feb.BoundaryCondition(node_ind,
-                dofs[tt], feb.BoundaryCondition.BCType.stiffness, _stiffness[tt]) { swigCMemOwn = false };
-            FeBcInd[tt] = fe_model.add(feBcStiffness);
+            case SupportType.Rigid:
+              FeBcInd[tt] = addDisplacementBc(fe_model, tt);
+              break;
+            case SupportType.Flexible:
+              FeBcInd[tt] = addStiffnessBc(fe_model, tt);
+              break;
           }
         } // for
       }
       else
       {
-        // Each fixed degree of freedom gets one displacement condition per contributing load case,
-        // scaled by its factor; for example, 0.01 with factors 1.5 and 0.5 gives 0.015 and 0.005.
-        // Only fixed degrees of freedom are handled in this branch.
+        // Each fixed degree of freedom gets one displacement condition per contributing load case.
         foreach (Tuple<int, double> lcIndFactor in lcIndFactors)
         {
           for (int tt = 0; tt < _condition.Count(); tt++)
           {
-            if (!_condition[tt])
-            {
-              continue;
-            }
-            feb.BoundaryCondition feBcDisplacement = new feb.BoundaryCondition(node_ind,
-              dofs[tt], feb.BoundaryCondition.BCType.disp, _displacement[tt] * lcIndFactor.Item2, lcIndFactor.Item1) { swigCMemOwn = false };
             // With several load cases, only the index of the last condition added per degree of
             // freedom is kept.
-            FeBcInd[tt] = fe_model.add(feBcDisplacement);
+            if (_condition[tt])
+              FeBcInd[tt] = addDisplacementBc(fe_model, tt, lcIndFactor);
           }
+        }
+        // Springs do not depend on the load case, so they are added once, outside the loop above.
+        for (int tt = 0; tt < _condition.Count(); tt++)
+        {
+          if (dofSupportType(tt) == SupportType.Flexible)
+            FeBcInd[tt] = addStiffnessBc(fe_model, tt);
         }
       }
 
@@ -535,6 +523,43 @@
       _stiffness[5] = stiffnessRot.Z;
     }
 
+    /// <summary>
+    /// Classifies one degree of freedom; shared by SupportTypes and addTo, so that the reported type
+    /// matches what the fe model receives.
+    /// </summary>
+    SupportType dofSupportType(int idx)
+    {
+      if (_condition[idx])
+        return SupportType.Rigid;
+      return _stiffness[idx] > 0 ? SupportType.Flexible : SupportType.Free;
+    }
+
+    // The helpers below return the index of the added condition. With swigCMemOwn false, the SWIG
+    // wrapper does not free the native object, which the fe model keeps after add.
+
+    int addDisplacementBc(feb.Model fe_model, int tt)
+    {
+      return fe_model.add(new feb.BoundaryCondition(node_ind,
+        dofs[tt], feb.BoundaryCondition.BCType.disp, _displacement[tt]) { swigCMemOwn = false });
+    }
+
+    /// <summary>
+    /// Ties the displacement to one fe load case and scales it by the factor; for example, 0.01 with
+    /// factor 1.5 gives 0.015.
+    /// </summary>
+    int addDisplacementBc(feb.Model fe_model, int tt, Tuple<int, double> lcIndFactor)
+    {
+      return fe_model.add(new feb.BoundaryCondition(node_ind,
+        dofs[tt], feb.BoundaryCondition.BCType.disp,
+        _displacement[tt] * lcIndFactor.Item2, lcIndFactor.Item1) { swigCMemOwn = false });
+    }
+
+    int addStiffnessBc(feb.Model fe_model, int tt)
+    {
+      return fe_model.add(new feb.BoundaryCondition(node_ind,
+        dofs[tt], feb.BoundaryCondition.BCType.stiffness, _stiffness[tt]) { swigCMemOwn = false });
+    }
+
     void setLocalCordinateSystem(Plane3 local_coosys)
     {
       _localCoosys = local_coosys;
